The turn continuation bet stat can give inconsistent figures when it is read while other threads are still feeding hands into it. The tooltip can show more bets made than opportunities, and the percentage can briefly count a successful hand as a failed one, giving a rate that is right neither before nor after that hand. Each reading of the percentage or the tooltip should reflect a set of hands that have each been counted completely. Results, texts and the value returned when there are no opportunities must stay as they are, and no count may be lost.

The counting method already expects several threads to work on one instance: it uses Interlocked.Increment for each counter and says why in a comment. That protects each counter on its own. It does nothing for the pair, and the pair is what this stat is about, because the rate and the tooltip both combine the two numbers.

There are two separate openings. The first is on the writing side. A successful hand raises denominator, then the success flag is tested, and only then is numerator raised. Between those two increments the object is in a state that matches no set of hands: the hand is counted as an opportunity but not yet as a success. Any reader arriving there treats a win as a loss.

The second is on the reading side. MouseOverText reads denominator for its first line and numerator for its second, and hands can be counted between those reads. Value, as written, touches denominator for the test, then numerator, then denominator again for the division, so the numbers it combines can come from different moments. The comment on numerator claims that it never exceeds denominator. That holds for the order of the increments, but not for a reader who fetches denominator first.

Take a concrete case for the rate. Four hands are counted and two succeeded, so Value is 0.5. A fifth hand arrives and is a success. A read between the two increments sees 5 and 2 and returns 0.4, although the rate is 0.5 before the hand and 0.6 after it. With the counters changed as one step, the same read returns 0.5 or 0.6 and has no third possibility.

The tooltip case is easier to spot on screen. On a fresh instance, MouseOverText reads denominator as 0, another thread then counts one successful hand completely, and numerator is read as 1. The text reports 0 opportunities and 1 bet made. Under the new getter both numbers are copied together, so the two lines end in 0 and 0 or in 1 and 1.

Swapping the reads in MouseOverText so that numerator comes first is the smallest thing I could do, and it would stop successes from overtaking opportunities. It would still leave the half-counted hand and still mix two moments, so the figures would look plausible while being wrong. I want the hand to be the unit, and that needs the writer and the readers to agree on a boundary.

Two ways give me that boundary. I could pack both counts into one 64-bit field and keep using Interlocked, which avoids blocking but hides two plain counters behind shifts and casts. Or I could put a private lock object around them. I take the lock: the protected work is two integer increments or two integer copies, so threads hold it very briefly, and numerator and denominator keep their names, types and meaning. The object is private and readonly, so no outside code can hold it and stall the counting.

I read TurnContinuationBetSuccess into a local before taking the lock. The property belongs to the hand, and I do not want to run another object's code while other threads wait. The two early returns stay ahead of all this, so hands without a turn continuation bet, or with a number of players other than two, never reach the lock. Once both updates sit inside it, Interlocked adds nothing, and ordinary increments are enough to keep every count.

For reading I add a small private method that copies both counters under the lock and hands them back. Value and MouseOverText then work on locals, which keeps the division and the string building outside the lock and leaves one place that defines what a consistent read is. Value keeps its expression with the same operands and the same 1.0M factor, so two successes in five still give 0.4 and an empty stat still returns decimal.MinValue. The tooltip strings stay character for character the same.

Denominator returns a single number, so it cannot be torn in the way the other two can. I still take the lock there, because the increments now depend on it for ordering between threads and a bare read would be the one exception to the rule. It goes on returning a boxed int. One limit remains: a caller that asks for Value and then for Denominator makes two reads, and a hand may be counted in between. Closing that would need a combined member on the public surface, which goes beyond this problem. Whether any caller pairs the two during an import still has to be checked.

The comments need attention as well. The remark on numerator bases its claim on the order of the increments, which is no longer the reason it holds, so it should point to the lock. The explanation of Interlocked goes away with the calls, while the example of five hands and two successes stays true and is worth keeping. The overview at the top says the properties are computed at the moment they are read, and I extend it with the guarantee that every hand is seen fully counted or not at all.

A test should first pin the single-threaded results: no hands gives decimal.MinValue and a Denominator of 0, and five qualifying hands with two successes give 0.4 and 5. For the race, several threads can feed only successful two-player hands while another reads in a loop. Every Value must then be either decimal.MinValue or exactly 1, and both tooltip lines must always end in the same number. After the threads join, Denominator must equal the number of hands fed in, which shows that replacing the atomic increments loses nothing.

@@ -3,15 +3,20 @@
  * reports that rate as a fraction. Each player hand goes through ProcessPlayerHand once, which may
  * bump two counters. The read-only properties then describe the stat for headers and search.
  * Value, MouseOverText and Denominator are computed from those counters at the moment they are
- * read.
+ * read. A lock guards the counters, so every read sees each hand either fully counted or not
+ * counted at all.
  */
 namespace SelvoLio.HM3
 {
     public class StatTurnCBetSuccess1 : StatBase
     {
         /// <summary>
-        /// Successful turn continuation bets among the counted opportunities. It is only
-        /// incremented after denominator has been, so it never exceeds it.
+        /// Guards numerator and denominator. Every access to either of them has to hold it.
+        /// </summary>
+        private readonly object countersLock = new object();
+        /// <summary>
+        /// Successful turn continuation bets among the counted opportunities. It changes together
+        /// with denominator under countersLock, so no reader finds it above denominator.
         /// </summary>
         private int numerator;
         /// <summary>
@@ -32,16 +37,33 @@
             if (playerhand.NumberOfPlayersSawTurn != 2)
                 return;
 
-            // Interlocked.Increment makes each increment atomic, so no count is lost when several
-            // threads feed hands to the same instance.
-            System.Threading.Interlocked.Increment(ref denominator);
-            // The success flag is only checked after the hand has counted as an opportunity. For
+            // Read before the lock is taken, so only the counters are touched while other threads
+            // may be waiting.
+            bool succeeded = playerhand.TurnContinuationBetSuccess;
+
+            // Both counters move in one step, so no count is lost when several threads feed hands
+            // to the same instance, and no reader sees a successful hand half counted. For
             // example, 5 qualifying hands with 2 successes leave denominator at 5 and numerator at
             // 2.
-            if (!playerhand.TurnContinuationBetSuccess)
-                return;
+            lock (countersLock)
+            {
+                denominator++;
+                if (succeeded)
+                    numerator++;
+            }
+        }
 
-            System.Threading.Interlocked.Increment(ref numerator);
+        /// <summary>
+        /// Copies both counters as they stand at one moment, so that figures built from the pair
+        /// always describe the same set of hands.
+        /// </summary>
+        private void ReadCounters(out int successes, out int opportunities)
+        {
+            lock (countersLock)
+            {
+                successes = numerator;
+                opportunities = denominator;
+            }
         }
 
         public override string Header
@@ -88,7 +110,14 @@
             // Opportunities are on the first line and successes on the second, separated by CRLF.
             // Counts of 12 and 5 end the two lines in 12 and 5.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Turn Cotinuation Bet Opportunities (2 players saw Turn): " + denominator.ToString() + "\r\nTurn Continuation Bets Made: " + numerator.ToString(); }
+            get
+            {
+                int successes;
+                int opportunities;
+                ReadCounters(out successes, out opportunities);
+
+                return "Turn Cotinuation Bet Opportunities (2 players saw Turn): " + opportunities.ToString() + "\r\nTurn Continuation Bets Made: " + successes.ToString();
+            }
         }
 
         public override object Value
@@ -97,14 +126,28 @@
             // gives 0.4. With no opportunities yet it returns decimal.MinValue rather than
             // dividing by zero, and no real ratio can take that value.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return denominator > 0 ? (decimal)numerator * 1.0M / denominator : decimal.MinValue; }
+            get
+            {
+                // The test and the division use the same copy, whatever is counted meanwhile.
+                int successes;
+                int opportunities;
+                ReadCounters(out successes, out opportunities);
+
+                return opportunities > 0 ? (decimal)successes * 1.0M / opportunities : decimal.MinValue;
+            }
         }
 
         public override object Denominator
         {
             // Raw opportunity count, boxed as an int.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return denominator; }
+            get
+            {
+                lock (countersLock)
+                {
+                    return denominator;
+                }
+            }
         }
 
         public override StatAggregators Aggregator
